When someone scrolls up in the room chat to read earlier messages, every incoming message throws the view back down to the newest one, so a busy room makes the history unreadable. A reader who has scrolled up should stay roughly where they were when others write. Someone already at the bottom should keep following new messages, and sending a message should still bring the view down to the end.

GotMessage plays the chat sound and calls RedrawMessages, and RedrawMessages ends by calling SetToBot on the scroller before UpdateYs runs. That happens whatever the reader was doing. The redraw itself is needed, because a new message needs a chunk, but the jump is tied to it. With the scroller's pct at 0.4, an arriving message moves the view to the bottom just as it does at pct 1, and in a lively room the reader has to scroll back after each line.

The jump should therefore depend on where the view stood before the message came in. I want GotMessage to ask that question and pass the answer to the rebuild, which calls SetToBot only when told to. RedrawMessages is public, so other code may call it and expect to land on the newest message; it keeps its signature and always jumps. Simply dropping SetToBot from the redraw would be shorter, but it would change the result for those callers.

The test for following has two parts. A scroll bar with zero x scale is hidden because everything fits, and the scroller then probably rests at the top, so pct alone would wrongly read as scrolled up; that case counts as following. Otherwise I compare pct with 0.95, not exactly 1, so a view a hair above the end still follows. At pct 0.4 with the bar showing, the new check is false and SetToBot is skipped; at pct 1 it is true and the view jumps as today. With the bar hidden and pct 0 it is also true, so the first message that overflows the area is still shown.

Sending needs its own handling. Today my own text brings the view down only because its arrival goes through the same redraw. With the new rule, someone who scrolls up and then answers would not see their answer. SendMessage therefore moves the scroller to the bottom before handing the text to Game.chat. Doing it first matters: whether the message comes back at once or later over the network, the check then finds the view at the end. The small difference is that the view moves on sending and no longer waits for the message to arrive.

One limit remains. I leave pct alone for a scrolled-up reader, and since it is a fraction of the scrollable range, the text probably drifts a little as the log grows. Correcting that would mean writing pct from here, and whether Scroller allows it still has to be checked. A test should pin down four cases: a message arriving at pct 0.4 leaves pct unchanged, one arriving at pct 1 stays at the bottom, one arriving with the bar hidden shows the newest line, and a direct RedrawMessages call still jumps from any position.

@@ -45,10 +45,35 @@
 	private void GotMessage()
 	{
 		Audio.Play(Game.audio.chat, Vector3.zero);
-		RedrawMessages();
+		// The position is read before the rebuild, so a reader who scrolled up is left there.
+		this.RebuildChunks(this.IsFollowingNewest());
 	}
 
+	/// <summary>
+	/// True when the view is at, or close to, the newest message.
+	/// </summary>
+	private bool IsFollowingNewest()
+	{
+		// Slightly below 1 so that a view a hair above the end still counts as following.
+		const float followPct = 0.95f;
+		Transform scrollBar = base.transform.Find("ScrollBar");
+		// A zero x scale means the bar is hidden because everything fits, whatever pct says.
+		if (scrollBar.localScale.x == 0f)
+		{
+			return true;
+		}
+		return scrollBar.Find("Scroller").Comp<Scroller>().pct >= followPct;
+	}
+
+	/// <summary>
+	/// Rebuilds the chunks and always jumps to the newest message.
+	/// </summary>
 	public void RedrawMessages()
+	{
+		this.RebuildChunks(true);
+	}
+
+	private void RebuildChunks(bool jumpToNewest)
 	{
 		// Existing chunks are reused in order before any new ones are spawned, and leftovers are
 		// destroyed. With 60 messages and 50 old chunks, all 50 are reused and none are spawned.
@@ -79,8 +104,11 @@
 		{
 			UnityEngine.Object.Destroy(unusedChunk);
 		}
-		// A redraw jumps the view to the newest message before UpdateYs recomputes positions.
-		base.transform.Find("ScrollBar").transform.Find("Scroller").Comp<Scroller>().SetToBot();
+		// Any jump to the newest message happens before UpdateYs recomputes positions.
+		if (jumpToNewest)
+		{
+			base.transform.Find("ScrollBar").transform.Find("Scroller").Comp<Scroller>().SetToBot();
+		}
 		this.UpdateYs();
 	}
 
@@ -139,6 +167,8 @@
 		base.transform.Find("InputText").GetComponent<InputText>().FixText();
 		string inputText = base.transform.Find("InputText").GetComponent<InputText>().inputText;
 		base.transform.Find("InputText").GetComponent<InputText>().inputText = string.Empty;
+		// Moving to the bottom first makes the view follow the sent message when it arrives.
+		base.transform.Find("ScrollBar").transform.Find("Scroller").Comp<Scroller>().SetToBot();
 		Game.chat.SendMessage(inputText);
 	}
 
